A quest loses its current objective when an event or addendum linked from it fires, because firing counts as moving on. The objective should stay active until another objective replaces it or it fails. Each event should fire once, and a quest with nothing left to do should still complete.

In Advance, every link whose conditionals pass sets moved to true, whatever kind of node it leads to. Only an ObjectiveNode target goes into next, though; any other target just goes into TriggeredNodes. A state whose only passing link leads to an event is therefore neither replaced nor kept. Take state 3 with a passing link to event 7 and a link to objective 4 that does not pass yet. Today next ends up empty, so ActiveStates is empty and the player has no objective. The next call then probably begins again from the first QuestNode, since that is what the method puts into ActiveStates to start a quest.

The cause is that firing an event and leaving a state share one flag, so I set moved only when the target is an objective or when the link has FailObjective. A failing link still closes its state, as it does today. Keeping state 3 active means its link to event 7 is examined again on every call, so MoveToNode must run only if 7 is not yet in TriggeredNodes. That set already records exactly this, and QuestManager writes it to the save, so no new field is needed. The FailObjective check stays outside that condition, because a second state may fail through an event that has already fired.

Completion has to follow. A state now survives its events, so one whose links lead only to events would count as having a way on forever, because the present test is just Links.Count > 0. I count a link as a way on only while its target is not in TriggeredNodes; objectives never enter that set here. The last event may also fire in a call that reaches no objective, so reached.Count > 0 is too narrow a condition, and a progressed flag covers both cases. If state 5 links only to event 9, firing 9 now completes the quest, whereas today it empties ActiveStates without completing it.

Tests should pin down that state 3 remains active after event 7 fires, that a second call does not fire 7 again, and that 4 replaces 3 once its conditionals pass. They should also cover state 5 completing and a failing link into an event. In the state 5 case Completed becomes true while the returned list is empty, so it still has to be checked that QuestManager does not handle completion only inside its loop over the reached nodes.

@@ -83,6 +83,7 @@
 					if (node is QuestNode) { ActiveStates.Add(node.NodeID); break; }
 			}
 			var next = new List<int>();
+			bool progressed = false;
 			foreach (int state in ActiveStates)
 			{
 				FlowChartNode node = GetNode(state);
@@ -92,12 +93,17 @@
 					{
 						FlowChartNode target = GetNode(link.ToNodeID);
 						if (target == null || !PassesConditionals(link.Conditionals, player) || !PassesConditionals(target.Conditionals, player)) continue;
-						player.CurrentNodeID = state;
-						MoveToNode(target.NodeID, player);
-						moved = true;
+						ObjectiveNode objective = target as ObjectiveNode;
+						// An event or addendum fires once and leaves its state active; only an objective or a failure closes the state.
+						if (objective != null || !TriggeredNodes.Contains(target.NodeID))
+						{
+							player.CurrentNodeID = state;
+							MoveToNode(target.NodeID, player);
+							progressed = true;
+						}
 						QuestLink questLink = link as QuestLink;
-						if (questLink != null && questLink.FailObjective) Failed = true;
-						if (target is ObjectiveNode) { next.Add(target.NodeID); reached.Add((ObjectiveNode)target); }
+						if (questLink != null && questLink.FailObjective) Failed = moved = true;
+						if (objective != null) { next.Add(target.NodeID); reached.Add(objective); moved = true; }
 						else TriggeredNodes.Add(target.NodeID);
 					}
 				if (!moved) next.Add(state);
@@ -107,9 +113,11 @@
 			foreach (int state in ActiveStates)
 			{
 				FlowChartNode node = GetNode(state);
-				if (node != null && node.Links.Count > 0) anyWayOn = true;
+				if (node != null)
+					foreach (FlowChartLink link in node.Links)
+						if (!TriggeredNodes.Contains(link.ToNodeID)) anyWayOn = true;
 			}
-			if (!anyWayOn && reached.Count > 0 && !Failed) Completed = true;
+			if (!anyWayOn && progressed && !Failed) Completed = true;
 			return reached;
 		}
 	}
